A dragged object only snaps to a place, and is only accepted on release, when the hand's ray is exactly on one of that place's listed colliders. With small colliders, a player who brings the object right beside the target still loses it.

Scene authors should be able to set, per object, a distance within which the drag point counts as reaching a place. The nearest free target or distractor within it should win, and a distractor must still refuse the drop. On a constraint plane, depth should not count. Existing scenes must behave as they do today until the distance is set.

Today there is one test for whether the object has reached a place: which collider the ray is hitting. While the object is held, the snapping block only runs when the hand is hitting something. On release, JudgeSpecialCondition passes the hit collider to JudgeTargetCanAttach and lets go if nothing matches. Where the object or the drag point is relative to targetPosTran never enters the decision.

That is awkward because the player watches the object, not the collider. The object eases toward a point on the constraint quad, or toward a point at the recorded ray distance. Either point can be almost on top of a place while the ray passes just beside its collider. The object then looks placed and is let go all the same.

Making the colliders bigger would help in some scenes, but neighbouring colliders begin to overlap, and the first one along the ray wins whether or not it is the nearest place. It also ties the tolerance to the place rather than to the object being dragged. A distance on the draggable itself is easier to tune, and with several places in range the nearest can be chosen. I make it a public field, magnetDistance, in world units, with 0 as the default meaning off.

The important choice is which point to measure from. Using transform.position looks natural, but it locks the object: once it has snapped, its distance to the place is zero, so it would stay there however far the hand moves. I measure from the point the ray asks for instead, that is, the target of the easing. That point does not depend on where the object currently sits, so moving the hand away takes the object off the place.

Both following branches already compute that point just before they call Lerp, so I pass it through one helper, FollowToPoint. It records the point, looks for a near place, and then either puts the object on the place or eases with the same deltaTime*10 factor. The range clamping in the quad branch stays where it is, and the helper receives the point after clamping, which is also where the object would really go.

The ray keeps priority. If the ray is on a listed collider, the existing snapping handles the frame and skips the following, as its comment says. Distance only counts when the ray has matched nothing. This keeps the precise gesture precise, even where two places lie closer together than the configured distance.

Distractors have to take part in the distance test as well. If only targets attracted by distance, turning the setting on would quietly steer the player to the right answer, and a distractor right under the drag point would lose to a target farther away. So targets and distractors compete, and the nearest wins. The comparison is strict and targets are scanned first, so an exact tie goes to the target. The limit itself is exclusive: a place at exactly magnetDistance is out of range.

Release must agree with what the player saw while holding. FindTargetForRelease first asks for a target on the hit collider, as now. If the feature is on and the ray is on a distractor's collider, it returns nothing, even when a target lies within range. Otherwise it uses the last recorded drag point, and when a distractor is nearest there is no target to return, so the object is let go through the existing UnholdMe path.

Occupied targets are skipped by the distance search. The ray can still point at one on purpose, and the tip about an occupied position still answers that. By distance it makes more sense to offer a free neighbour than to pull the object onto a place that is certain to refuse it.

On a constraint quad the player cannot control depth. If targetPosTran sits slightly behind the plane, a plain 3D distance would include an offset that no hand movement can remove. With a quad assigned I therefore project the offset onto the plane before taking its length. Without a quad the full 3D distance applies.

Here is an example with an unrotated, unscaled quad at the origin, magnetDistance at 0.2, a free target at (0.3, 0.1, 0.05) and a drag point of (0.2, 0.1, 0), with the ray on no listed collider. Under the present lines the object eases toward (0.2, 0.1, 0) and is let go on release. With the new behaviour the in-plane distance is 0.1, so the object moves to (0.3, 0.1, 0.05) while held, and release places it. If a distractor also stands at (0.12, 0.1, 0), its distance is 0.08, it wins, and release is refused.

The recorded point needs a clear lifetime. It is invalidated when a drag starts, so a release before any held frame cannot use a point from an earlier drag. It is also invalidated at the start of each held frame, so a frame that snaps by ray does not leave an older point behind. Release reads whatever the last held frame left, which relies on the release check running after it; that is probably so, since the drag-end handling leads into it.

Two related behaviours need care. The tip about dragging at random appears when the clamp is active and the hand is over no listed place; being near a place now counts as aiming at it, so the tip stays away then too. And with snappingTarget off, the object keeps easing and does not jump, but a release within range is still accepted, since the tolerance is about placement as much as about the visual pull.

Tests should first pin the default: with magnetDistance at 0 the search returns early, a near miss is let go, and a hit on a listed collider is still placed. With a distance set, they should cover a near free target, a nearer distractor, an occupied target beside a free one, a target behind the quad by more than the distance, and a place at exactly the limit. One more should move the drag point away after a snap and check that the object follows.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a held object along the hand's ray and keeps it in place on release only
- * when the ray is over a listed collider of a free target place. While held, if snapping is on and
- * the ray hits a target or distractor collider, the object jumps to that place's position.
+ * when the ray is over a listed collider of a free target place or, with magnetDistance above 0,
+ * when the drag point is close enough to a free target place. While held, if snapping is on, a
+ * target or distractor reached in either way makes the object jump to that place's position.
  * Otherwise it eases toward one of two points. With a constraint quad, that point is where the ray
  * meets the quad, clamped to the configured X/Y ranges. Without one, it is a point at the ray
  * distance recorded at grab time. On release, JudgeSpecialCondition either places the object
@@ -22,12 +23,21 @@
 
         /// <summary>
         /// When true, OnHoldingTrigger puts the object directly on a target or distractor whose
-        /// collider the ray hits, and skips the plane or distance following for that frame.
+        /// collider the ray hits, and skips the plane or distance following for that frame. A
+        /// place within magnetDistance of the drag point attracts the object in the same way.
         /// </summary>
         [Tooltip("拖动过程中是否在遇到目标位置的时候临时吸附到目标位置")]
         public bool snappingTarget = true;
 
         /// <summary>
+        /// World distance below which the drag point counts as having reached a place, although
+        /// the ray misses its colliders. It applies to release even when snappingTarget is off; 0
+        /// leaves the decision to the ray alone.
+        /// </summary>
+        [Tooltip("拖动点与放置位置的距离小于该值时也视为到达该位置（有约束工作平面时忽略深度），0表示只用射线判断")]
+        public float magnetDistance = 0f;
+
+        /// <summary>
         /// Only these places can accept the object on release; with an empty array
         /// JudgeSpecialCondition lets go of the object every time.
         /// </summary>
@@ -35,7 +45,8 @@
         public CommonHoldableTriggerForTargetTargetPlace[] targetPlaces;
         /// <summary>
         /// Distractors can attract the object while it is held, but release over one is refused,
-        /// because JudgeSpecialCondition only matches targetPlaces.
+        /// because JudgeSpecialCondition only accepts targetPlaces. Within magnetDistance, a
+        /// distractor nearer than every free target refuses the release as well.
         /// </summary>
         [Header("干扰项位置")]
         public CommonHoldableTriggerForTargetWrongPlace[] wrongPlaces;
@@ -73,6 +84,14 @@
         /// </summary>
         private float distanceWnFuncBtnDown;        //相切时终端射线发射端的距离
 
+        /// <summary>
+        /// Point the ray asked the object to move to in the last held frame. Distances to places
+        /// are measured from here and not from the object, which would never leave a place again
+        /// once it had snapped to it.
+        /// </summary>
+        private Vector3 followPoint;                //拖动点
+        private bool hasFollowPoint;                //拖动点在最近一次拖动帧中是否有效
+
         [Header("该触发器到达目标位置后触发所驱动的实验数据，没有可置空")]
         public CommonBoolDatum triggerDatum;
 
@@ -100,6 +119,8 @@
             // IgnoreCols runs before the base start-drag handling; ActiveCols in OnEndDrag is its
             // counterpart.
             IgnoreCols();
+            // A release before the first held frame must not use the point of an earlier drag.
+            hasFollowPoint = false;
             base.OnStartDraggingTrigger(hand);
             if(holdingPoseRefTran!=null)
             {
@@ -115,6 +136,8 @@
         }
         protected override void OnHoldingTrigger(Hand hand)
         {
+            // Stays false when the ray itself snaps the object below, so no outdated point is kept.
+            hasFollowPoint = false;
             // Targets are checked before distractors, so a collider listed in both resolves to the
             // target.
             if (snappingTarget && hand.hittingObj)
@@ -177,13 +200,10 @@
                         isOutLimitRange = true;
                     }
                 }
-                // With t = deltaTime*10, at 60 fps the object covers about a sixth of the
-                // remaining gap per frame; below 10 fps t passes 1 and Lerp clamps it, so the
-                // object jumps.
-                transform.position = Vector3.Lerp(transform.position, constraintQuadTransform.TransformPoint(posLocalInPlane), Time.deltaTime * 10);
+                bool isNearPlace = FollowToPoint(constraintQuadTransform.TransformPoint(posLocalInPlane));
                 // The tip repeats on every frame the clamp is active while the ray is not over a
-                // listed place.
-                if (isOutLimitRange && !HandIsOverTargetPlace(hand)&& !HandIsOverWrongPlace(hand))
+                // listed place and the drag point is not near one.
+                if (isOutLimitRange && !isNearPlace && !HandIsOverTargetPlace(hand)&& !HandIsOverWrongPlace(hand))
                 {
                     TipsWinManager.Instance?.ShowTips("请不要随意乱拖，尽量朝目标拖动并放置。");
                 }
@@ -191,7 +211,7 @@
             else
             {
                 Vector3 curV = hand.GetPoint(distanceWnFuncBtnDown);
-                transform.position = Vector3.Lerp(transform.position, curV, Time.deltaTime * 10);
+                FollowToPoint(curV);
             }
         }
         protected override void OnEndDrag(Hand hand)
@@ -269,7 +289,7 @@
         }
 
         /// <summary>
-        /// Returns true only when the ray is over a listed collider of an unoccupied target; each
+        /// Returns true only when FindTargetForRelease gives a target that is unoccupied; each
         /// false path calls UnholdMe first.
         /// </summary>
         protected override bool JudgeSpecialCondition(Hand hand)
@@ -284,13 +304,7 @@
                 UnholdMe();
                 return false;
             }
-            // The null-conditional also sends a missing curHand down the release path.
-            if (curHand?.HitInfo == null)
-            {
-                UnholdMe();
-                return false;
-            }
-            CommonHoldableTriggerForTargetTargetPlace targetPlace = JudgeTargetCanAttach(curHand.HitInfo.collider);
+            CommonHoldableTriggerForTargetTargetPlace targetPlace = FindTargetForRelease();
             if (targetPlace != null)
             {
                 // An occupied place shows a tip and lets go, so each place accepts at most one
@@ -435,6 +449,115 @@
         }
 
         /// <summary>
+        /// 向拖动点移动，如果附近有可吸附的位置则直接吸附过去
+        /// </summary>
+        /// <param name="_point"></param>
+        /// <returns>拖动点附近是否有放置位置</returns>
+        private bool FollowToPoint(Vector3 _point)
+        {
+            followPoint = _point;
+            hasFollowPoint = true;
+            CommonHoldableTriggerForTargetTargetPlace nearTarget;
+            CommonHoldableTriggerForTargetWrongPlace nearWrong;
+            bool isNearPlace = FindPlaceNearFollowPoint(out nearTarget, out nearWrong);
+            if (snappingTarget && isNearPlace)
+            {
+                transform.position = nearTarget != null ? nearTarget.targetPosTran.position : nearWrong.targetPosTran.position;
+            }
+            else
+            {
+                // With t = deltaTime*10, at 60 fps the object covers about a sixth of the
+                // remaining gap per frame; below 10 fps t passes 1 and Lerp clamps it, so the
+                // object jumps.
+                transform.position = Vector3.Lerp(transform.position, followPoint, Time.deltaTime * 10);
+            }
+            return isNearPlace;
+        }
+        /// <summary>
+        /// 查找离拖动点最近的放置位置，目标位置与干扰项最多只有一个不为空
+        /// </summary>
+        /// <param name="nearTarget"></param>
+        /// <param name="nearWrong"></param>
+        /// <returns></returns>
+        private bool FindPlaceNearFollowPoint(out CommonHoldableTriggerForTargetTargetPlace nearTarget, out CommonHoldableTriggerForTargetWrongPlace nearWrong)
+        {
+            nearTarget = null;
+            nearWrong = null;
+            if (!hasFollowPoint || magnetDistance <= 0)
+            {
+                return false;
+            }
+            float nearest = magnetDistance;
+            for (int i = 0, length = targetPlaces.Length; i < length; i++)
+            {
+                // An occupied place would refuse the object, so a free neighbour goes first.
+                if (targetPlaces[i].hasBeenTriggered)
+                {
+                    continue;
+                }
+                float distance = GetDistanceToFollowPoint(targetPlaces[i].targetPosTran.position);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    nearTarget = targetPlaces[i];
+                }
+            }
+            // Only a strictly nearer distractor takes over, so a tie goes to the target.
+            for (int i = 0, length = wrongPlaces.Length; i < length; i++)
+            {
+                float distance = GetDistanceToFollowPoint(wrongPlaces[i].targetPosTran.position);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    nearTarget = null;
+                    nearWrong = wrongPlaces[i];
+                }
+            }
+            return nearTarget != null || nearWrong != null;
+        }
+        /// <summary>
+        /// 某位置到拖动点的距离
+        /// </summary>
+        /// <param name="_position"></param>
+        /// <returns></returns>
+        private float GetDistanceToFollowPoint(Vector3 _position)
+        {
+            Vector3 offset = _position - followPoint;
+            if (constraintQuadTransform != null)
+            {
+                // The player cannot move the object off the quad plane, so depth is left out.
+                offset = Vector3.ProjectOnPlane(offset, constraintQuadTransform.forward);
+            }
+            return offset.magnitude;
+        }
+        /// <summary>
+        /// 松手时查找要放置的目标位置，没有则返回空
+        /// </summary>
+        /// <returns></returns>
+        private CommonHoldableTriggerForTargetTargetPlace FindTargetForRelease()
+        {
+            // The null-conditional also covers a missing curHand; only the drag point counts then.
+            if (curHand?.HitInfo != null)
+            {
+                Collider col = curHand.HitInfo.collider;
+                CommonHoldableTriggerForTargetTargetPlace targetPlace = JudgeTargetCanAttach(col);
+                if (targetPlace != null)
+                {
+                    return targetPlace;
+                }
+                // A distractor under the ray refuses the release even with a target in range.
+                if (magnetDistance > 0 && col != null && JudgeWrongPlaceCanAttach(col) != null)
+                {
+                    return null;
+                }
+            }
+            CommonHoldableTriggerForTargetTargetPlace nearTarget;
+            CommonHoldableTriggerForTargetWrongPlace nearWrong;
+            FindPlaceNearFollowPoint(out nearTarget, out nearWrong);
+            return nearTarget;
+        }
+
+        /// <summary>
         /// 改变对应的位置(被挂起的时候用)
         /// </summary>
         /// <param name="_targetPlaceTransform"></param>
